The paging helpers always walk an endpoint to its last page, so a caller who only needs the first few dozen entities still pays for a request per page and then discards most of the list. Let callers of both overloads optionally cap how many entities they get back. Once the cap is met, no further page should be requested, and the list must never exceed it. A cap below one should be rejected before any request. Calls that give no cap must behave as today.

Both overloads run the same do-while: fetch a page, append `response.Data` to `entities`, then work out `hasNextPage` from `response.Meta.CurrentPage * response.Meta.PageSize < response.Meta.TotalCount`. The only thing that ends the loop is the server's count. A caller can choose `pageSize`, but that only changes how the work is sliced, not how much of it there is. Someone who wants the newest handful of items from a large collection has to fetch everything and cut the list down afterwards.

I want an optional trailing parameter, `int? maxEntities = null`, on both overloads. Null is a clearer "no cap" than a sentinel such as zero or `int.MaxValue`, and it keeps the default path free of any special meaning. Putting it last means existing calls, positional or named, still compile and mean the same thing. The exception would be code that converts one of these methods to a delegate, since optional parameters do not help there; that is probably not done with helpers like these, but it is worth a quick search. Assemblies built against the old signature need a rebuild.

The check belongs straight after `entities.AddRange(response.Data)`, because that is where the number of collected items is known. If the count has reached the cap, I trim the surplus with `RemoveRange` and break, so the next request never happens. I compare with what has actually been collected rather than with page number times page size, because the server may report a different page size from the one requested, or return a short page. Counting the list is right in all those cases. The comparison is "greater than or equal", so a cap that falls exactly on a page boundary does not cost an extra fetch.

Take an endpoint reporting `TotalCount` 250 and `PageSize` 100, with full pages until the last. Today the loop continues after 100 and 200 and stops at 300, giving three requests and 250 entities, whatever the caller needed. With a cap of 120, page one leaves 100 items, which is below the cap, so the loop goes on; page two brings the list to 200, the last 80 are removed, and the caller gets 120 entities from two requests. With a cap of 100, page one already satisfies it, `RemoveRange(100, 0)` removes nothing, and there is one request. With a cap of 300 the cap is never reached and the existing count check ends the loop with all 250.

I considered lowering `pageSize` to the cap when the cap is smaller, so that asking for 10 would not transfer 100. I am leaving that alone: the caller already controls `pageSize`, and quietly sending a different value from the one passed in would be surprising. The cap therefore governs how many requests are made and how many items come back, not how large each request is.

A cap of zero or less makes no sense in a loop that always requests the first page, and a negative value would otherwise reach `RemoveRange` as an invalid index after a wasted request. I reject anything below one with an `ArgumentOutOfRangeException` at the top of each method. As the methods are async, the exception surfaces when the task is awaited, but it is still raised before the fetch function is called. A null cap fails the `< 1` comparison and passes through.

Tests should use a fake fetch function that records the pages asked for, and run against both overloads, since the loop is written out twice and the two copies could drift. They should pin down a cap in the middle of a page, one exactly on a page boundary, one larger than the total, and no cap at all, checking both the returned items in order and the number of fetches. One more should confirm that a cap of zero throws with no fetch recorded.

@@ -2,6 +2,8 @@
  * Collects every item of a paged endpoint by calling a supplied page-fetch function repeatedly and
  * appending each page's Data to one list. The two overloads share the same loop; the second only
  * passes an entityId through to fetchers that page a child collection of one entity.
+ * Both accept an optional maxEntities: paging stops as soon as that many items are collected, and
+ * the list is cut to exactly that length. It does not change the page size that is requested.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +17,14 @@
     public static async Task<List<T>> GetAllEntitiesAsync<T, TQuery>(
             System.Func<TQuery, int, int, Task<PaginatedResponse<T>>> fetchFunction,
             TQuery query,
-            int pageSize = UrlConstants.DEFAULT_PAGE_SIZE)
+            int pageSize = UrlConstants.DEFAULT_PAGE_SIZE,
+            int? maxEntities = null)
         {
+            if (maxEntities < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntities), maxEntities, "The maximum number of entities must be at least 1.");
+            }
+
             List<T> entities = new List<T>();
             int currentPageNumber = 1;
             bool hasNextPage;
@@ -27,6 +35,15 @@
             {
                 PaginatedResponse<T> response = await fetchFunction(query, currentPageNumber, pageSize);
                 entities.AddRange(response.Data);
+
+                // Counts the collected items, so a short page or a different server page size
+                // cannot end the loop too early.
+                if (maxEntities.HasValue && entities.Count >= maxEntities.Value)
+                {
+                    entities.RemoveRange(maxEntities.Value, entities.Count - maxEntities.Value);
+                    break;
+                }
+
                 // Uses the page number and page size the server reports, not the requested
                 // pageSize: TotalCount 250 with PageSize 100 continues after page 1 (100<250) and
                 // page 2 (200<250), and stops after page 3 (300≥250).
@@ -41,8 +58,14 @@
             System.Func<string, TQuery, int, int, Task<PaginatedResponse<T>>> fetchFunction,
             string entityId,
             TQuery query,
-            int pageSize = UrlConstants.DEFAULT_PAGE_SIZE)
+            int pageSize = UrlConstants.DEFAULT_PAGE_SIZE,
+            int? maxEntities = null)
         {
+            if (maxEntities < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntities), maxEntities, "The maximum number of entities must be at least 1.");
+            }
+
             List<T> entities = new List<T>();
             int currentPageNumber = 1;
             bool hasNextPage;
@@ -51,6 +74,13 @@
             {
                 PaginatedResponse<T> response = await fetchFunction(entityId, query, currentPageNumber, pageSize);
                 entities.AddRange(response.Data);
+
+                if (maxEntities.HasValue && entities.Count >= maxEntities.Value)
+                {
+                    entities.RemoveRange(maxEntities.Value, entities.Count - maxEntities.Value);
+                    break;
+                }
+
                 hasNextPage = response.Meta.CurrentPage * response.Meta.PageSize < response.Meta.TotalCount;
                 currentPageNumber++;
             } while (hasNextPage);
